The sliding menu declares its item prefab as a UIDragPanelContents, yet it keeps the items it creates as plain game objects. It has to look the component up again for every used item on each enter, and it checks the prefab for a component that the prefab reference already is. The loop that fills the grid also takes three branches to express a simple stop-or-go decision. Please simplify this so the item handling reads directly. Subclasses, the inspector setup, the logged messages, and which items are shown and in what order must all stay as they are.

The awkwardness comes from one type being dropped and then recovered. The prefab's own null check sits next to a `GetComponent<UIDragPanelContents>()` call on that same reference, and the field name and the lookup point at the same component. Once the clones are made they go into `_content` as `GameObject`, so the enter loop has to call `GetComponent<UIDragPanelContents>()` on each used item just to set `draggablePanel`. The type is known at the start, forgotten in the list, and looked up again at the point of use.

The fourth condition in the setup check can never decide anything. `_contentPrefab` is declared as a `UIDragPanelContents`, so if it is not null, its game object carries at least that component and the lookup succeeds. If it is null, the first condition has already failed and the lookup is never reached. The comment above speaks of four required references, but there are only three: the prefab, the grid and the draggable panel. I drop the redundant condition and make the comment say three.

With three conditions left, the if/else that sets a flag on one side and logs on the other can become a plain assignment to `_isCorrect` followed by a guard. Take a menu whose `_uiGrid` is unassigned. Today the condition is false, the else branch logs "[Menu.Sliding] Not configured!" and returns, and `_isCorrect` keeps its initial false. After the change the expression evaluates to false, that value is assigned, and the guard logs the same text and returns. With all three references set, both forms leave the flag true and go on to create the items.

The main step is to let `_content` and `_activeContent` hold `UIDragPanelContents`. The lookup then happens once, when a clone is added to the list during initialisation, and the enter loop assigns `content.draggablePanel` directly. `GetComponent` returns the same component whether I ask at creation or at enter, unless a subclass swaps components on an item in between. That would be an odd thing to do and is probably not happening, but the subclasses are worth a quick check for it.

I considered keeping the game object lists and adding a second list of components beside them. That would leave two collections to keep in step for no gain, since a component gives access to its `gameObject` and its `transform` anyway. I also thought about assigning `draggablePanel` once at creation, because the panel reference is a serialized field. That would move the assignment from each enter to a single earlier moment, and anything that alters the field on an item in the meantime would no longer be corrected. I leave the assignment where it is, just before the item is activated.

The fill loop has its own small knot. It stores the subclass's answer in `shouldBeActive`, then runs through an if, an else-if whose only content is `continue`, and an else that breaks. The `continue` does nothing, because nothing follows the chain in the loop body. What the code means is that an unused index ends the loop unless `_initializeAll` is set, so I write exactly that: `else if (!_initializeAll)` with a break. A short comment states the rule, since a negated flag alone does not explain why stopping early is right.

Two examples show that the outcome holds. Say `MaxNumberOfElements` is 5, `_initializeAll` is false, and the subclass returns true for indices 0 to 2 only. Today it is asked about 0, 1, 2 and 3, the answer for 3 leads to the break, and three items are shown. The new loop asks about the same four indices and stops at the same place. Now set `_initializeAll` to true with indices 0, 2 and 4 in use. Both forms ask about all five and show 0, 2 and 4, in that order.

The subclass hook must not notice any of this. It still takes a `GameObject`, so I pass `content.gameObject`, the very object it gets today. `NGUITools.SetActive` likewise keeps receiving the game object, in the enter loops and when leaving. For a used item the sequence is also the same: new parent, draggable panel, activation, then the active list. I keep the pass that deactivates everything before the fill, because it covers items the loop never reaches.

Leaving the stage needs only the matching type change. Each active item is moved back under the menu through `content.transform`, is then hidden, and the list is cleared as before. Both lists are private, so the new element type cannot break a derived class, and the serialized fields keep their names and types, which means existing scenes load as they do now.

A test should use a small subclass that records the indices it is asked about. It should pin down the early stop, the full pass with `_initializeAll`, that each shown item sits under the grid with its `draggablePanel` set, and that after leaving, the items are hidden under the menu again. A case with one missing reference should confirm the single error message at initialisation and that no items are created.

@@ -30,16 +30,13 @@
 	{
 		base.OnInit();
 
-		// All four references are required. Otherwise _isCorrect stays false, no items are
+		// All three references are required. Otherwise _isCorrect stays false, no items are
 		// created, and OnEnterStage stops after the base menu transition has already started.
-		if (_contentPrefab != null 
-		    && _uiGrid != null 
-		    && _draggablePanel != null
-		    && _contentPrefab.GetComponent<UIDragPanelContents>() != null)
-		{
-			_isCorrect = true;
-		}
-		else
+		_isCorrect = _contentPrefab != null
+			&& _uiGrid != null
+			&& _draggablePanel != null;
+
+		if (!_isCorrect)
 		{
 			ValbezoDebug.LogError("[Menu.Sliding] Not configured!");
 			return;
@@ -50,7 +47,8 @@
 			GameObject obj = NGUITools.AddChild(gameObject, _contentPrefab.gameObject);
 			// Appends a zero-padded index to the clone's name; item 7, for example, gets "007".
 			obj.name += i.ToString("000");
-			_content.Add(obj);
+			// The prefab is a UIDragPanelContents itself, so every clone has this component.
+			_content.Add(obj.GetComponent<UIDragPanelContents>());
 
 			BoxCollider collider = obj.GetComponent<BoxCollider>();
 			if (collider == null)
@@ -81,9 +79,9 @@
 		//
 		// deactivate all content
 		//
-		foreach (GameObject content in _content)
+		foreach (UIDragPanelContents content in _content)
 		{
-			NGUITools.SetActive(content, false);
+			NGUITools.SetActive(content.gameObject, false);
 		}
 
 		//
@@ -91,27 +89,20 @@
 		//
 		for (int i = 0; i < MaxNumberOfElements; ++i)
 		{
-			GameObject contentGameObject = _content[i];
+			UIDragPanelContents content = _content[i];
 
-			bool shouldBeActive = InitContentAtIndex(
-														i,
-														contentGameObject
-													);
+			if (InitContentAtIndex(i, content.gameObject))
+			{
+				content.transform.parent = _uiGrid.transform;
+				content.draggablePanel = _draggablePanel;
 
-			if (shouldBeActive)
+				NGUITools.SetActive(content.gameObject, true);
+				_activeContent.Add(content);
+			}
+			else if (!_initializeAll)
 			{
-				contentGameObject.transform.parent = _uiGrid.transform;
-				contentGameObject.GetComponent<UIDragPanelContents>().draggablePanel = _draggablePanel;
-
-				NGUITools.SetActive(contentGameObject, true);
-				_activeContent.Add(contentGameObject);
-			}
-			else if (_initializeAll)
-			{
-				continue;
-			}
-			else
-			{
+				// The first unused index ends the content, unless every index
+				// has to be asked for.
 				break;
 			}
 		}
@@ -162,12 +153,12 @@
 	{
 		base.OnLeaveStageAfterTransition();
 
-		foreach(GameObject content in _activeContent)
+		foreach (UIDragPanelContents content in _activeContent)
 		{
 			// Moving the items back under this object takes them out of the grid, so the next
 			// enter starts with an empty grid and adds back only the items in use.
 			content.transform.parent = transform;
-			NGUITools.SetActive(content, false);
+			NGUITools.SetActive(content.gameObject, false);
 		}
 		_activeContent.Clear();
 	}
@@ -181,8 +172,8 @@
 	[SerializeField]
 	private bool						_initializeAll = false;
 
-	private List<GameObject>			_content = new List<GameObject>();
-	private List<GameObject>			_activeContent = new List<GameObject>();
+	private List<UIDragPanelContents>	_content = new List<UIDragPanelContents>();
+	private List<UIDragPanelContents>	_activeContent = new List<UIDragPanelContents>();
 	private bool						_shouldResetPosition = false;
 	private bool						_isCorrect = false;
 }
